If the menu is hidden while this button is still held down, it stays enlarged and keeps the pushed sprite. The listener no longer reports its release, so it reappears looking pressed the next time the menu is shown. Hiding should always return it to its normal look.

Today the pressed look is purely event-driven. Down sets transform.localScale to Vector3.one * 1.1f and swaps the sprite to "kongregate_pushed". Only Out, reached from the listener or through Click, puts back Vector3.one and "kongregate". Hide just calls BoxButtonListener.GetInstance().RemoveButton(this). Once the button is removed, the listener probably never delivers the matching Out or Click for a press that was already in progress, so the button keeps its pressed state. Show later re-registers it and calls SetScale. SetScale only touches the exSprite scales and the hit box, not transform.localScale or the sprite frame, so the stale look survives.

Concretely: the player presses the button, and the menu is hidden before release. Currently the button keeps localScale (1.1, 1.1, 1.1) and the "kongregate_pushed" frame, and it shows up that way after the next Show. With the change, Hide undoes the press, and the button is at scale one with the "kongregate" frame when it next appears.

I want the reset to live in Hide, because that is the moment the button stops hearing from the listener. Show is the wrong place: until then the object would sit pressed even while hidden. The listener is the wrong place too, since it is shared and this button's look is its own business. I track whether a press is outstanding with a small pressed flag. Down sets it and Out clears it. Hide calls Out only when the flag is set, so a normal hide does not redo an atlas lookup and SetSprite for nothing. Click already goes through Out, so a completed click clears the flag as well.

Nothing callers see changes. Show, Hide, Down, Click and Out keep their signatures, and a normal press and release behaves exactly as before. The comment on Down saying Out restores scale one stays true. A test should press, hide, and then check that transform.localScale is Vector3.one and the sprite index is the one for "kongregate". It should also check that hiding an unpressed button leaves it untouched.

@@ -27,6 +27,11 @@
 	
 	public void Hide() {
         BoxButtonListener.GetInstance().RemoveButton(this);
+		// A press still held when the button is hidden never gets its Out from the listener,
+		// so the pushed look is undone here rather than carried into the next Show.
+		if (pressed) {
+			Out();
+		}
 	}
 	
 	private void Start() {
@@ -57,8 +62,12 @@
 		sprite = transform.GetComponent<exSprite>();
 	}
 
+	// True between Down and the matching Out.
+	private bool pressed;
+
 	public override void Down() {
 		// It is enlarged by 10% while pressed, and Out restores scale one.
+		pressed = true;
 		transform.localScale = Vector3.one * 1.1f;
 		sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(PUSHED), false);
 	}
@@ -68,6 +77,7 @@
 	}
 	
 	public override void Out() {
+		pressed = false;
 		transform.localScale = Vector3.one;
 		sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(NORMAL), false);
 	}
